Combat clips are loaded from Resources the first time each one is requested, so a first hit or first skill can cause a load in the middle of a fight. Code that wants to load them beforehand has to name every constant itself. Provide one read-only collection of the combat and skill sound paths, leaving victory and defeat sounds out. Existing constants must keep their values.

The class comment describes how these paths are consumed: AudioManager.GetSound puts "Audio/" in front of the path, calls Resources.Load, and caches the clip under the path string it was given. The cost of a load therefore falls on the first request for each path. For something like SOUND_SKILL_STURDY, that first request probably comes when the skill fires, which is a bad moment for a synchronous load. The class offers single constants only, so a loading screen that wants to warm the cache must repeat all the names and keep that copy in step whenever a skill is added.

I want the grouping to live beside the constants, because this is where a new sound gets declared. SOUNDS_COMBAT holds the fight sounds first and the skill sounds after them. I considered having a caller select paths by the "Combat/" prefix, but constants cannot be enumerated without reflection, and the countdown clip sits under "Demo/", so a prefix test would miss it. Putting a preload routine in this class would also be wrong: it holds paths, and loading belongs to AudioManager. The caller decides when to walk the collection and hands each path to GetSound.

A public static array would let any caller overwrite an entry for everyone, so I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of strings. That needs two using lines and nothing outside the standard library. The entries refer to the constants, not to repeated literals, so a changed path follows automatically. They also have to be the very same strings callers pass later, without "Audio/" in front, because the cache key is the string as given; a prefixed entry would be prefixed a second time.

Take SOUND_SKILL_JAB, which is "Combat/cardbabies_jab". Today the first GetSound call for it loads "Audio/Combat/cardbabies_jab" at that moment, and there is no shared collection to find it in beforehand. With the collection, a caller can pass the same string to GetSound before the fight, and the later request finds the cached clip. SOUND_SKILL_JAB_BARRIER is a separate path, "Combat/cardbabies_jab_barrier", so it needs its own entry and has one. If nobody walks the collection, sounds load exactly as they do now, since the class itself loads nothing.

Victory and defeat stay out because they belong to the result of a fight, and the comment on the collection says so. The class comment gains a sentence pointing to the collection. A test should pin down that SOUNDS_COMBAT has no duplicates, contains every SOUND_SKILL_ constant and the countdown, and omits SOUND_VICTORY and SOUND_DEFEAT. Reflection over the SOUND_SKILL_ names would catch a skill added later but forgotten here. Where to trigger the loading, and how much memory holding all these clips takes, still has to be checked on the calling side.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Resource paths for sound effects and music, grouped by game area, kept as string constants so
 /// callers share one spelling. For sound effects, AudioManager.GetSound prefixes each path with
 /// "Audio/" before calling Resources.Load, and it caches the loaded clip under the path string it
-/// was given.
+/// was given. SOUNDS_COMBAT collects the paths a fight can need, so that callers can load them
+/// before it starts.
 /// </summary>
 public class AudioConsts
 {
@@ -106,6 +110,28 @@
     public const string SOUND_SKILL_STURDY = "Combat/cardbabies_sturdy";
     #endregion
 
+    /// <summary>
+    /// Every sound that can play during a fight, for loading through AudioManager.GetSound ahead of
+    /// time. It includes SOUND_CARD_COUNTDOWN, whose clip sits under "Demo/". SOUND_VICTORY and
+    /// SOUND_DEFEAT are left out because they belong to the result of a fight. Add new combat and
+    /// skill sounds here as well.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SOUNDS_COMBAT = Array.AsReadOnly(new string[]
+    {
+        SOUND_ATTACK, SOUND_CARD_COUNTDOWN, SOUND_COMBO,
+        SOUND_EPIC_DROP, SOUND_SUPER_RARE_DROP, SOUND_RARE_DROP, SOUND_BASIC_DROP,
+        SOUND_DEAL_CARDS, SOUND_COMBO_MENU, SOUND_SELECT_CARD,
+        SOUND_PLAY_CARD, SOUND_CARD_DESTROY,
+        SOUND_LEADER_DAMAGED, SOUND_LEADER_HEAL,
+        SOUND_SKILL_PUNCH, SOUND_SKILL_CRIPPLE, SOUND_SKILL_BOMB,
+        SOUND_SKILL_FART, SOUND_SKILL_POKE, SOUND_SKILL_PAYBACK,
+        SOUND_SKILL_BLOCK, SOUND_SKILL_ENERGIZE, SOUND_SKILL_HEAL,
+        SOUND_SKILL_LEECH, SOUND_SKILL_INSPIRE, SOUND_SKILL_SLOW,
+        SOUND_SKILL_BARRIER,
+        SOUND_SKILL_CHARGE, SOUND_SKILL_JAB_BARRIER, SOUND_SKILL_JAB,
+        SOUND_SKILL_RALLY, SOUND_SKILL_STURDY
+    });
+
     // User Interface
     public const string SOUND_BUTTON_TAP = "UI/cardbabies_button_tap";
     /// <summary>
